When a caller gives up on a device lookup, the handler treats it as a breakdown: the cancellation is logged as an error and returned as an ordinary failure result. Callers cannot tell an abandoned request from a real fault, and the error log fills with noise.

A cancelled lookup should reach the caller as a cancellation, whichever exception the data access raises for it, and should be logged as information. If the caller has already cancelled, no lookup should start. Genuine faults, including timeouts the caller did not ask for, must still produce the logged failure result, and a missing device must stay not-found.

The handler has one catch clause, and it takes every `Exception`. Its own comment admits that cancellation is included: the exception is logged with `LogError` and handed back through `FailureModelResult`. That is right for a broken database or a bad mapping, but wrong for a caller who has withdrawn the question. Nothing has failed in that case, yet both the log and the result say that something has.

The token is passed to `_deviceRepository.GetAsync`, so the handler already invites the lookup to stop early. When the lookup accepts that invitation by throwing `OperationCanceledException`, the catch swallows it, and the awaited task completes as if it had run normally. The code that cancelled is then given a failure result holding a cancellation exception, and has to dig inside it to learn what happened. The comment on the missing device shows that distinguishing outcomes matters here, so cancellation deserves the same care.

The first step is a catch clause ahead of the general one, for `OperationCanceledException` with the filter `cancellationToken.IsCancellationRequested`. It writes an information entry and rethrows with a bare `throw`, so the stack trace survives. The filter is essential. An `OperationCanceledException` can also come from an internal timeout that the caller never requested, and that is a genuine fault. With the filter, such an exception falls through to the general clause and still gives an error entry and a failure result.

That clause alone is not quite enough. Some database drivers report an aborted command with their own exception type instead of `OperationCanceledException`. I do not know which provider sits behind `IDeviceRepository`, so whether this happens here still has to be checked, but the handler should not depend on the answer. If the token is cancelled and the lookup throws something else, I want it translated into an `OperationCanceledException` that carries the original as its inner exception and the caller's token.

I considered widening the filter in `Handle` so that any exception counts as cancellation once the token is set. That would be shorter, but it would also cover the mapping step. A broken mapping that happens to coincide with a cancelled token would then be passed off as a cancellation, when it is a defect that should be logged as an error. So the translation belongs around the lookup only, and a small private method, `FindDeviceAsync`, gives it that boundary. It takes the whole request, so it passes `request.DeviceId` on exactly as the handler does now.

The same method is the natural place to check the token before anything starts. At present a call with an already cancelled token still goes to the repository, and what follows depends on whether the repository looks at the token. If it does not, the caller gets a success or not-found result for a question already withdrawn. Calling `ThrowIfCancellationRequested` first makes that case definite. I do not check again after the lookup: if the answer has arrived, returning it costs almost nothing, and discarding finished work would change results for no benefit.

Take a token that is cancelled while the lookup is waiting, with the repository throwing `TaskCanceledException`. Today `Handle` logs an error saying the handler failed and returns a failure result. With the new clauses, `TaskCanceledException` passes through `FindDeviceAsync` untouched because it derives from `OperationCanceledException`, the filter in `Handle` is true, an information entry is written and the same exception reaches the caller. If the repository throws a `TimeoutException` under that cancelled token, the caller receives an `OperationCanceledException` whose inner exception is the `TimeoutException`.

Now take the same `TimeoutException` with a token that nobody has cancelled. The filter in `FindDeviceAsync` is false, so the exception leaves unchanged, skips the cancellation clause in `Handle` and lands in the general one. The outcome is the error entry and failure result it gives today. A lookup that returns null still reaches the not-found branch, since `FindDeviceAsync` hands null straight back.

The visible difference for callers is that awaiting the handler can now throw when they cancel. That is the usual contract for a method taking a token, and a web host probably deals with an aborted request already, but any caller that cancels and then reads the result should be checked. Because it is part of the contract, it belongs in the documentation of `Handle` and of the class. The comment on the general clause, which says cancellation is included, becomes false and has to be corrected, and the not-found comment must say which clause it means.

Tests should pin the boundary from both sides. With a cancelled token, the repository must not be called and `OperationCanceledException` must come out. With cancellation during the lookup, both a cancellation exception and a foreign one must surface as cancellation, the latter keeping its inner exception. With a live token, an `OperationCanceledException` from the repository must still become a failure result, and so must a mapping fault even when the token has been cancelled by then.

@@ -10,6 +10,10 @@
 /// <summary>
 /// Handling <see cref="GetDeviceByIdQuery"/> (Query) requests.
 /// </summary>
+/// <remarks>
+/// A found device, a missing device and a fault are all reported through the returned result.
+/// A lookup abandoned by the caller is not a fault and surfaces as an <see cref="OperationCanceledException"/>.
+/// </remarks>
 internal sealed class GetDeviceByIdQueryHandler : IRequestHandler<GetDeviceByIdQuery, ResultModel<DeviceConfig>>
 {
     #region Fields
@@ -49,7 +53,13 @@
     /// </summary>
     /// <param name="request">Request is input parameter for query.</param>
     /// <param name="cancellationToken">Cancellation token.</param>
-    /// <returns>Result.</returns>
+    /// <returns>
+    /// Success with the device configuration, a not-found result when the device does not exist,
+    /// or a failure result when the lookup or the mapping fails.
+    /// </returns>
+    /// <exception cref="OperationCanceledException">
+    /// The lookup was abandoned because <paramref name="cancellationToken"/> was cancelled.
+    /// </exception>
     public async Task<ResultModel<DeviceConfig>> Handle(GetDeviceByIdQuery request, CancellationToken cancellationToken)
     {
         // A null request throws rather than returning a failure result, because this check sits
@@ -63,9 +73,9 @@
 
         try
         {
-            Device? device = await _deviceRepository.GetAsync(request.DeviceId, cancellationToken);
+            Device? device = await FindDeviceAsync(request, cancellationToken);
             // A missing device gets a not-found result, kept apart from the generic failure in the
-            // catch, so callers can tell the two cases apart.
+            // last catch, so callers can tell the two cases apart.
             if (device is null)
             {
                 _logger.LogInformation("{Handler} - Panel {DeviceId} not found", nameof(GetDeviceByIdQueryHandler), request.DeviceId);
@@ -78,14 +88,48 @@
             device.ExcludePassword();
             return ResultModel<DeviceConfig>.SuccessModelResult(_mapper.Map<DeviceConfig>(device));
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller gave up on the lookup, so nothing has failed. The filter leaves out
+            // cancellations the caller did not ask for, such as an internal timeout.
+            _logger.LogInformation("{Handler} - Lookup of device {DeviceId} cancelled", nameof(GetDeviceByIdQueryHandler), request.DeviceId);
+            throw;
+        }
         catch (Exception exception)
         {
-            // Any exception, cancellation included, is logged and turned into a failure result
-            // instead of propagating.
+            // Any other exception is logged and turned into a failure result instead of
+            // propagating.
             _logger.LogError(exception, "{Handler} failed.", nameof(GetDeviceByIdQueryHandler));
             return ResultModel<DeviceConfig>.FailureModelResult(exception);
         }
     }
 
     #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Looks up the requested device and reports an abandoned lookup as a cancellation,
+    /// whichever exception the data access raises for it.
+    /// </summary>
+    /// <param name="request">Query holding the id of the device.</param>
+    /// <param name="cancellationToken">Cancellation token.</param>
+    /// <returns>The device, or null when it does not exist.</returns>
+    private async Task<Device?> FindDeviceAsync(GetDeviceByIdQuery request, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        try
+        {
+            return await _deviceRepository.GetAsync(request.DeviceId, cancellationToken);
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException && cancellationToken.IsCancellationRequested)
+        {
+            // Some database drivers report an aborted command with their own exception type.
+            // The original is kept as the inner exception.
+            throw new OperationCanceledException("The device lookup was cancelled.", exception, cancellationToken);
+        }
+    }
+
+    #endregion
 }
